The zero-cancel item for dual high-current SMUs receives offset measurements from the base class, but it throws them away. Clearing does nothing, and it always reports that zero cancel should not be applied. So offset cancellation never takes effect for these units, whatever has been measured.

The item should keep the most recent offset data for each zero condition and forget all of it when cleared. It should report that zero cancel applies once any offset data is held. Subclasses need a way to read back what is held, and code outside the class needs to know how many conditions are covered.

Today the item's overrides of the base class's hooks are all inert. ApplyZeroCancel returns false unconditionally. ClearData and UpdateData have empty bodies, and FindRanging returns null. The constructor builds a DualHcSmuImDataDecoder and stores it in a private field, but nothing reads that field. The provider side works: Test maps the descriptor through MasklessMap and checks for LPrimSvcIf.IDualHcSmu, and Create builds the item only when Test passes. The item is registered in the provider set next to the other providers, so dual HC SMUs really do get this item. Once they have it, no offset is ever kept.

The cause is simple. UpdateData is the point where the base class hands over a DataFmt1XBin8B for a given Zeros value, and the body ignores both arguments. Because nothing is stored, ApplyZeroCancel cannot honestly answer anything except "no", and that is what it hard-codes.

I want the item to keep a Dictionary keyed by Zeros that holds the latest DataFmt1XBin8B for each condition. UpdateData writes with the indexer, so a repeated measurement for the same condition replaces the earlier one instead of piling up. ClearData empties the dictionary. ApplyZeroCancel returns true exactly when the dictionary is non-empty. The base class probably calls ClearData before a new zero-measurement pass and UpdateData once per condition. That makes "any offsets held" the natural test for whether a cancel is meaningful. The dictionary needs System.Collections.Generic, which the file does not import yet.

The code hints at another route: decoding the data through the decoder field and keeping only derived offset values. I am not taking it. Nothing in this class shows what the decoder exposes, and I do not want to guess at its members. Keeping the raw DataFmt1XBin8B is faithful to what the base class delivers, and it leaves decoding to whoever consumes the stored data later. The decoder field stays as it is. FindRanging also keeps returning null, because nothing here tracks an SmuImRanging to return. I only document that, so the null reads as intended and not as an unfinished stub.

For reading back the data, I add an OffsetCount property and a TryGetOffset method that wraps TryGetValue. OffsetCount can be public because it returns a plain int. TryGetOffset takes a Zeros argument. Zeros is used unqualified here, so it is probably a type nested in SmuZeroCancelItem. It is visible to this class at least at protected level, since the protected override UpdateData uses it. If it is only protected, a public or internal method taking it would fail the consistent-accessibility rule. So TryGetOffset is protected, which is always legal whatever Zeros' exact accessibility is. The file header comment says the item "overrides the base class's zero-cancel, data and ranging hooks". That stays true, but I extend it to say the item keeps the latest offset data per zero condition and reports zero cancel only while some is held.

Now some concrete cases. A freshly constructed item returns false from ApplyZeroCancel both today and afterwards, and OffsetCount is 0. Suppose the base class then calls UpdateData with some zero value and a data block. Today ApplyZeroCancel still returns false, and the data is gone. Afterwards it returns true, OffsetCount is 1, and TryGetOffset for that zero returns true with the same block. A second UpdateData for the same zero leaves OffsetCount at 1 and replaces the stored block. A ClearData call brings ApplyZeroCancel back to false and OffsetCount to 0.

Callers will notice one behavioural difference, and it is the point of the task: ApplyZeroCancel becomes true after data arrives. Whatever the base class does when it sees true will now run for dual HC SMUs. That is probably the cancel step it already runs for other SMU kinds, but how the base class reacts to true should still be checked. The provider is untouched. Test and Create keep their results, including null from Create for non-matching descriptors and the swallowed ArgumentOutOfRangeException.

For edge cases: Zeros is probably an enum, so a null key is not a concern. If it turned out to be a class, a null zero would throw from the dictionary, where today it is silently ignored. I do not add a null check on the data, because I cannot tell whether DataFmt1XBin8B is a class or a struct, and a comparison with null would not compile for a struct. Thread safety matches the rest of the item: there is no locking anywhere in it, and the base class probably drives these hooks from one thread.

A test should construct the item through the provider for a descriptor whose MasklessMap entry is an IDualHcSmu. It should then check that ApplyZeroCancel is false before any data, and true after one UpdateData. It should check that OffsetCount tracks distinct zeros and does not grow on repeated updates to the same zero. Finally, it should check that ClearData resets both, and that a subclass's TryGetOffset returns the block most recently passed for a zero and false for a zero that was never updated.

@@ -2,9 +2,11 @@
  * Supplies the zero-cancel item for SMUs that the configuration maps to an LPrimSvcIf.IDualHcSmu.
  * The provider's Test looks the descriptor up in the maskless map, and Create builds a
  * DualHcSmuIOffsetCancelItem only when that test passes. The item creates a DualHcSmuImDataDecoder
- * when constructed and overrides the base class's zero-cancel, data and ranging hooks.
+ * when constructed and overrides the base class's zero-cancel, data and ranging hooks. It keeps the
+ * latest offset data for each zero condition and reports zero cancel only while some is held.
  */
 using System;
+using System.Collections.Generic;
 using LPrim = Agilent.B1500.Instrumentation.Models.TalroBex.Primitives;
 using LIntr = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using SPrim = Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -21,27 +23,56 @@
         public DualHcSmuIOffsetCancelItem(LPrim.ISetupContext context, SPrimSvcIf.ISmuDescriptor target) : base(context, target)
         {
             decoder = new LPrim.DualHcSmuImDataDecoder();
+            offsets = new Dictionary<Zeros, LIntr.DataFmt1XBin8B>();
         }
 
+        /// <summary>
+        /// Number of zero conditions for which offset data is currently held.
+        /// </summary>
+        public int OffsetCount
+        {
+            get { return offsets.Count; }
+        }
+
+        /// <summary>
+        /// Zero cancel applies only once offset data has been retained for at least one zero condition.
+        /// </summary>
         protected override bool ApplyZeroCancel()
         {
-            return false;
+            return offsets.Count > 0;
         }
 
         protected override void ClearData()
         {
+            offsets.Clear();
         }
 
+        /// <summary>
+        /// Keeps the latest offset data for the zero condition, replacing any earlier measurement.
+        /// </summary>
         protected override void UpdateData(Zeros zero, LIntr.DataFmt1XBin8B data)
         {
+            offsets[zero] = data;
         }
 
+        /// <summary>
+        /// No ranging is tracked for this unit, so null is returned for every zero condition.
+        /// </summary>
         protected override LIntr.SmuImRanging FindRanging(Zeros zero)
         {
             return null;
         }
 
+        /// <summary>
+        /// Gets the offset data held for the zero condition; false when none has been stored since the last clear.
+        /// </summary>
+        protected bool TryGetOffset(Zeros zero, out LIntr.DataFmt1XBin8B data)
+        {
+            return offsets.TryGetValue(zero, out data);
+        }
+
         private LPrim.DualHcSmuImDataDecoder decoder;
+        private Dictionary<Zeros, LIntr.DataFmt1XBin8B> offsets;
     }
 
     public class DualHcSmuIOffsetCancelItemProvider : SmuZeroCancelItemProvider
